Searching the memo map only matches the input as one exact phrase, so typing two words such as "apple pie" misses an element whose title says "apple" and whose body says "pie". Searching should treat space-separated words as separate terms. It should list only elements that contain every term, ranked by their total hits. Blank input should list nothing.

Today OnValueChange passes the whole inputField.text to CountOf for the element's title, its body and each list item's title, and adds up the results. A query with a space in it is therefore one literal phrase. Take "apple pie" against an element titled "apple" with body "pie apple". The phrase occurs nowhere, so count is 0 and the element is not listed, even though it clearly matches both words. A memo map is searched by keyword, so this is the gap a user hits first once they type more than one word.

I want to split the input on spaces, both the ASCII space and the ideographic space '\u3000', and drop empty entries. Then I count each term across the same three places. Summing the terms blindly would be an OR search, and it would let one common word flood the ranking. Instead, an element that misses any term gets count 0 and is skipped. Otherwise its count is the total of all term hits, so the existing SortData ordering, most matches first, still ranks the results. I keep CountOf as the matcher and do not add a case or regex option, so single-word queries score exactly as before.

For the example, "apple" gives 1 in the title plus 1 in the body, and "pie" gives 1 in the body. The total is 3, assuming CountOf counts plain substring occurrences, which it probably does. An element containing only "apple" now scores 0 and drops out. A query of "apple" alone behaves as it does today.

Blank or whitespace-only input yields no terms, so no element reaches a count above 0 and the list stays empty. This is a visible change: today the result for an empty string depends on whatever CountOf returns for it. Children not tagged Element still never produce a result. The header comment describes the old single-phrase count, and the inline comment covers only untagged children, so both need rewording. A test should pin down that every term is required, that counts across terms add up, and that blank input gives no results.

@@ -1,9 +1,10 @@
 /*
  * Searches the text of every Element on the map and lists the matching elements, most matches
  * first. The list is shown while the search InputField has focus or the pointer is over the panel.
- * It is rebuilt once when shown and again through OnValueChange on each edit. A hit count is the
- * sum, via CountOf, of the input's occurrences in the element's title, its body and each list
- * item's title.
+ * It is rebuilt once when shown and again through OnValueChange on each edit. The input is split
+ * into terms on spaces (ASCII or ideographic). An element is listed only if every term occurs in
+ * it, and its hit count is the sum, via CountOf, of every term's occurrences in the element's
+ * title, its body and each list item's title. Blank input lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,30 @@
         }
 
         string inputStr = inputField.text;
+        string[] terms = inputStr.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
         var resultList = new List<FindMemoMapData>();
         foreach (Transform content in contentTrans)
         {
-            // count stays 0 for children not tagged Element, so they never produce a result.
+            // count stays 0 for children not tagged Element and for elements missing any term,
+            // so they never produce a result.
             int count = 0;
             if (content.tag == "Element")
             {
                 Element element = content.gameObject.GetComponent<ElementManager>().GetElement();
-                count += element.title.CountOf(inputStr);
-                count += element.body.CountOf(inputStr);
-                foreach (ListItem listItem in element.lists)
+                foreach (string term in terms)
                 {
-                    count += listItem.title.CountOf(inputStr);
+                    int termCount = element.title.CountOf(term);
+                    termCount += element.body.CountOf(term);
+                    foreach (ListItem listItem in element.lists)
+                    {
+                        termCount += listItem.title.CountOf(term);
+                    }
+                    if (termCount == 0)
+                    {
+                        count = 0;
+                        break;
+                    }
+                    count += termCount;
                 }
             }
             if (count > 0)
